The update notice (User4) is built six times in UsersCareLanguage, once per language branch. Each copy repeats the same skeleton: two dashed rules, the ">>-…-<<" heading, the update information, and the YES/NO lines, along with the same placement of appVer, contentString and updateInfo. Only the wording differs between languages. Any change to the layout has to be made six times by hand, and nothing keeps the copies in step. The layout should be defined once, and each language should supply only its own wording. The text each language produces today must stay exactly the same.

Today the constructor switches on the code from SetLanguageCmd. Each branch assigns User4 with one long interpolated expression of about five lines. The expressions share the same structure. First comes a line naming the app and saying there is a new version. Then come a label with appVer, a newline, a dashed rule, a label with contentString, the heading wrapped in ">>-" and "-<<", updateInfo, a second rule, a "YES = …" line and a "NO = …" line. Only the human-readable pieces are language-specific. The skeleton is copied in every branch, and so is the way the four constructor arguments are spliced in.

That duplication has a real cost here. The separators are written in two different ways within a single expression. The first rule is a plain string starting with "\n". The second is an interpolated string with nothing to interpolate, followed by a "\n"-prefixed YES piece. Because of this, the exact line breaks are easy to get wrong when a seventh language is added or one line of the layout changes. A reader also cannot tell at a glance that the six copies really are identical in shape; it takes comparing them character by character. The comment on the Spanish branch even has to assure the reader that it "keeps the English layout exactly", which is a promise the code does not enforce.

I want one place that owns the layout, with each branch passing only its words. The natural choice is a local function inside the constructor. It can capture appVer, contentString and updateInfo directly, so every call site only supplies the translated pieces: the complete first line, the two version labels, the heading text and the YES and NO texts. A private static method would also work. However, it would have to take the three argument values as extra parameters at every call, making each call longer without gaining anything. Nothing outside the constructor needs the layout.

The first line stays a complete string at each call site rather than being split into a prefix and suffix around appName. The languages put appName in different places and use different punctuation around it. English uses "The App: X has a new version." The Chinese branches use a full-width colon and end with "。". A prefix/suffix pair would be just as long, and it would hide the sentence from a translator. The same reasoning applies to the version labels. I pass them with their trailing colon and spacing included, because French uses " : ", English and Spanish use ": ", and the Chinese branches use "：" with no space. The helper does not try to normalise this.

I also keep the YES and NO texts whole, emoticon included. It is tempting to let the helper append " ◝(ᵔᵕᵔ)◜" and " (｡^_^｡)". The YES side is consistent across all six branches, but the NO side is not. Both Chinese branches write "稍后(｡^_^｡)" and "稍後(｡^_^｡)" with no space before the emoticon. Appending a space-prefixed emoticon would change their output, and the task requires the text to stay byte for byte the same. Passing the full texts keeps that guarantee simple.

Inside the helper, the layout becomes a single interpolated expression. It has a local constant for the dashed rule, which makes clear that both rules are the same string. The order is appLine, newline, current label and appVer, newline, rule, newline, new label and contentString, newline, ">>-" heading "-<<", newline, updateInfo, newline, rule, newline, "YES = " text, newline, "NO = " text. I checked this against the current English expression piece by piece. That expression produces the app line followed by "\n", then "Current Version: " with appVer, then "\n" and the rule, then "\nNew Version: " with contentString, "\n>>-UPDATE INFORMATION-<<\n", updateInfo and "\n", then the rule, then "\nYES = …" and "\nNO = …". The sequence of characters is identical.

Here is a concrete case. With appName "X", appVer "1.0", contentString "1.1" and updateInfo "Fixes", the English text today is "The App: X has a new version.\nCurrent Version: 1.0\n" followed by the rule, "\nNew Version: 1.1\n>>-UPDATE INFORMATION-<<\nFixes\n", the rule again, "\nYES = Update Now ◝(ᵔᵕᵔ)◜\nNO = Later (｡^_^｡)". The helper produces exactly that. With the "cns" code and the same inputs, the text today begins "应用程序：X 有新版本。\n当前版本：1.0\n" and ends "\nNO = 稍后(｡^_^｡)". The helper gets "当前版本：" as the label and "稍后(｡^_^｡)" as the NO text, so it also ends with no space before the emoticon.

The empty-argument case matters because the constructor's defaults are all empty strings. With new UsersCareLanguage(), the English line still reads "The App:  has a new version." with the double space. This happens because appName is still interpolated at the call site exactly as before. "Current Version: " is followed directly by the newline, and the update information is an empty line between the heading and the second rule. The helper treats empty values like any others, so these blanks appear in the same positions as today.

Nothing else in the class changes. User1, User2, User3 and the six License strings keep their literals. The dashed rule inside User2 stays inline. It is a different message, and folding it into the same constant would tie two unrelated layouts together. The lookup still happens once in the constructor, and the switch and its labels are untouched. User4 is still a settable member inherited from SetLanguage, assigned once per instance, so callers see no difference in the members they read or in when the values are fixed.

Two comments need attention. The one in the default branch says interpolation happens "here, once". Once the interpolation moves into the helper, that wording is no longer accurate, so I reword it to say the text is built here, once, and keep the worked example, which is still correct. The comment on the Spanish branch claims the branch keeps the English layout. I rewrite it to say that only the labels are translated and that the layout comes from the shared helper, which is now actually true. The Vietnamese comment says the User4 placeholders sit in the same positions as in the other branches, and that remains accurate without changes.

The local function is declared right after the SetLanguageCmd call, ahead of the switch. This way a reader meets the layout before the six calls that use it. It captures the constructor parameters, so it cannot be static. The file already uses file-scoped namespaces, so local functions are well within the language version in use.

A test should pin the exact User4 string for each of the six codes, plus an unknown code such as "FR" that falls back to English. It should use fixed inputs like the ones above, so that any stray or missing newline, space or rule shows up as a mismatch. One case should build with no arguments and check the English text with its blank slots. The Chinese NO lines are worth asserting explicitly, because they are the one spot where a "tidier" helper would silently change the output.

@@ -23,6 +23,17 @@
     {
         // Called once per instance; its result alone picks the branch below.
         var lang = SetLanguageCmd();
+
+        // Builds the update notice for User4. Every language shares the same layout of rules,
+        // heading and YES/NO lines, so each branch passes only its translated wording; the labels
+        // carry their own colon and spacing, and the YES/NO texts carry their emoticons.
+        string UpdateNotice(string appLine, string currentLabel, string newLabel, string heading,
+            string yesText, string noText)
+        {
+            const string rule = "--------------------------------";
+            return $"{appLine}\n{currentLabel}{appVer}\n{rule}\n{newLabel}{contentString}\n" +
+                   $">>-{heading}-<<\n{updateInfo}\n{rule}\nYES = {yesText}\nNO = {noText}";
+        }
         // The default section is written first but is taken only when no case label matches, so
         // the order of the sections has no effect. Matching is exact and case-sensitive, so a code
         // such as "FR" or "Sp" gets the English text.
@@ -41,15 +52,12 @@
                         "No = Never (｡>_<｡)\n" +
                         "Cancel = Later (｡^_^｡)";
                 User3 = "LanvoRo new version released!";
-                // Interpolation happens here, once. For example, with appName "X", appVer "1.0",
+                // The text is built here, once. For example, with appName "X", appVer "1.0",
                 // contentString "1.1" and updateInfo "Fixes", the text reads "The App: X has a new
                 // version.", "Current Version: 1.0", a dashed rule, "New Version: 1.1", the header
                 // line, "Fixes", another rule, then the YES and NO lines.
-                User4 = $"The App: {appName} has a new version.\n" +
-                        $"Current Version: {appVer}" + "\n--------------------------------" +
-                        $"\nNew Version: {contentString}\n>>-UPDATE INFORMATION-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = Update Now ◝(ᵔᵕᵔ)◜" + $"\nNO = Later (｡^_^｡)";
+                User4 = UpdateNotice($"The App: {appName} has a new version.", "Current Version: ",
+                    "New Version: ", "UPDATE INFORMATION", "Update Now ◝(ᵔᵕᵔ)◜", "Later (｡^_^｡)");
 
                 //License
                 License1 = "Please sign in your Autodesk Account!\n" +
@@ -83,13 +91,10 @@
                         "No = Nunca (｡>_<｡)\n" +
                         "Cancel = Más tarde (｡^_^｡)";
                 User3 = "Lanzada la nueva versión de LanvoRo";
-                // Keeps the English layout exactly, with the same rules, placeholders and YES/NO
-                // lines, so only the labels differ between languages.
-                User4 = $"La aplicación: {appName} tiene una nueva versión.\n" +
-                        $"Versión actual: {appVer}" + "\n--------------------------------" +
-                        $"\nNueva versión: {contentString}\n>>-ACTUALIZAR INFORMACIÓN-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = Actualizar ahora ◝(ᵔᵕᵔ)◜" + $"\nNO = Más tarde (｡^_^｡)";
+                // Only the labels are translated; the rules, placeholders and YES/NO lines come
+                // from the shared layout, so they cannot drift from the English text.
+                User4 = UpdateNotice($"La aplicación: {appName} tiene una nueva versión.", "Versión actual: ",
+                    "Nueva versión: ", "ACTUALIZAR INFORMACIÓN", "Actualizar ahora ◝(ᵔᵕᵔ)◜", "Más tarde (｡^_^｡)");
 
                 //License
                 License1 = "¡Inicie sesión en su cuenta de Autodesk!\n" +
@@ -114,11 +119,9 @@
                         "No = Jamais (｡>_<｡)\n" +
                         "Cancel = Plus tard (｡^_^｡)";
                 User3 = "Nouvelle version de LanvoRo publiée";
-                User4 = $"L'application : {appName} a une nouvelle version.\n" +
-                        $"Version actuelle : {appVer}" + "\n--------------------------------" +
-                        $"\nNouvelle version : {contentString}\n>>-MISE À JOUR DES INFORMATIONS-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = Mettre à jour maintenant ◝(ᵔᵕᵔ)◜" + $"\nNO = Plus tard (｡^_^｡)";
+                User4 = UpdateNotice($"L'application : {appName} a une nouvelle version.", "Version actuelle : ",
+                    "Nouvelle version : ", "MISE À JOUR DES INFORMATIONS", "Mettre à jour maintenant ◝(ᵔᵕᵔ)◜",
+                    "Plus tard (｡^_^｡)");
 
                 //License
                 License1 = "Veuillez vous connecter à votre compte Autodesk !\n" +
@@ -143,11 +146,8 @@
                         "No = 绝不 (｡>_<｡)\n" +
                         "Cancel = 之后 (｡^_^｡)";
                 User3 = "MLabs新版本发布";
-                User4 = $"应用程序：{appName} 有新版本。\n" +
-                        $"当前版本：{appVer}" + "\n--------------------------------" +
-                        $"\n新版本：{contentString}\n>>-更新信息-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = 立即更新 ◝(ᵔᵕᵔ)◜" + $"\nNO = 稍后(｡^_^｡)";
+                User4 = UpdateNotice($"应用程序：{appName} 有新版本。", "当前版本：",
+                    "新版本：", "更新信息", "立即更新 ◝(ᵔᵕᵔ)◜", "稍后(｡^_^｡)");
 
                 //License
                 License1 = "请登录您的 Autodesk 帐户！\n" +
@@ -172,11 +172,8 @@
                         "No = 絕不 (｡>_<｡)\n" +
                         "Cancel = 之後 (｡^_^｡)";
                 User3 = "MLabs新版本發布";
-                User4 = $"應用程式：{appName} 有新版本。\n" +
-                        $"當前版本：{appVer}" + "\n--------------------------------" +
-                        $"\n新版本：{contentString}\n>>-更新資訊-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = 立即更新 ◝(ᵔᵕᵔ)◜" + $"\nNO = 稍後(｡^_^｡)";
+                User4 = UpdateNotice($"應用程式：{appName} 有新版本。", "當前版本：",
+                    "新版本：", "更新資訊", "立即更新 ◝(ᵔᵕᵔ)◜", "稍後(｡^_^｡)");
 
                 //License
                 License1 = "請登入您的 Autodesk 帳號！\n" +
@@ -201,11 +198,8 @@
                         "No = Không bao giờ (｡>_<｡)\n" +
                         "Cancel = Để sau nhé (｡^_^｡)";
                 User3 = "LanvoRo phiên bản mới được phát hành";
-                User4 = $"Ứng dụng: {appName} có phiên bản mới.\n" +
-                        $"Phiên bản hiện tại: {appVer}" + "\n--------------------------------" +
-                        $"\nPhiên bản mới: {contentString}\n>>-CẬP NHẬT THÔNG TIN-<<\n{updateInfo}\n" +
-                        $"--------------------------------" +
-                        $"\nYES = Cập nhật ngay ◝(ᵔᵕᵔ)◜" + $"\nNO = Để sau nhé (｡^_^｡)";
+                User4 = UpdateNotice($"Ứng dụng: {appName} có phiên bản mới.", "Phiên bản hiện tại: ",
+                    "Phiên bản mới: ", "CẬP NHẬT THÔNG TIN", "Cập nhật ngay ◝(ᵔᵕᵔ)◜", "Để sau nhé (｡^_^｡)");
 
                 //License
                 License1 = "Vui lòng đăng nhập Tài khoản Autodesk của bạn!\n" +
